On the temperature setup view, changing a device's temperature unit also rewrites that unit's event threshold and event difference values, in two other grids. The setup cell the user changed is highlighted as changed, but the rewritten threshold and difference cells look untouched, so it is easy to press Apply without noticing that those numbers moved too. Please highlight every threshold and difference cell converted by a unit change with the same changed look that an edited cell gets. Cells that were not converted must keep their look, and the converted values themselves must stay as they are.

When a setup cell's value changes, the handler applies _styleChanged to that one cell and then checks whether the column is the one bound to TempUnitType. If it is, the unit's thresholds and its difference are converted in place. All the handler does for the other two grids afterwards is call InvalidateColumn on colThrThreshold and colDiffThreshold. That repaints the new numbers and unit labels, but a repaint does not touch any cell's style.

So one action by the user changes several stored values, and only the cell they touched says so. The conversion writes to the bound objects directly, not through the threshold or difference grids' cells. The explicit InvalidateColumn calls suggest those objects do not announce their own changes, so the grids probably raise no value-changed event for them. The place that performs the conversion is therefore the one that has to do the marking.

Take a threshold stored as 500 in Celsius, on a unit that is switched to Fahrenheit. The present lines compute round(500 * 1.8 + 320), store 1220, set the threshold's unit and repaint the column. The user sees 1220 in whatever form the grid formats it, in a cell with its old style. With the new lines the stored value is still 1220, and the cell also gets _styleChanged. A difference of 100 behaves the same way: it becomes 180 both before and after, but now its cell is marked as well.

I collect the converted objects in one list while the conversion runs, and mark the cells once at the end. The alternative is to apply the style inside each case of the two switches, which means four near-identical calls and a walk over the grid rows for every single threshold. One list serves both grids, because a threshold object can never match a row in the difference grid, nor the reverse. The marking then takes one pass over each grid.

An item goes on the list only if its unit equals the setup row's unit once the switch is done. The switch handles Celsius and Fahrenheit; if the enum has some further value, no case runs, the item keeps its old unit and nothing is converted. Adding items unconditionally after the switch would highlight a cell whose number never moved. Comparing the units afterwards avoids that without another case.

I deliberately test the unit and not the number. A difference of 0 in Celsius converts to 0 in Fahrenheit, so comparing old and new numbers would leave that cell unmarked. Its unit has still changed, though, and the comment beside the repaint says the column shows unit labels as well as values. What the cell displays is different, and that is what the highlight should tell the user. Rounding is another reason to make the conversion visible: a threshold of 1 gives 321.8 and is stored as 322.

To find the rows I compare DataBoundItem with the collected objects by reference. The existing comment states that the grids are bound to the same objects that were just changed, so reference identity is the precise link. Matching on IP address and subunit would find the right unit, but it could not separate one threshold of that unit from another, some of which may already have been in the new unit. Reference comparison also does not depend on whether the config types define their own equality. Only the threshold column's cell gets the style, so the rest of the row keeps its look.

Switching a unit to Fahrenheit and back leaves the cells highlighted, even if the numbers end up where they started. That matches the setup cell, which is marked on any committed change until the grid is rebuilt, whatever the new value is. Clearing the highlight would need the originally loaded values to be remembered, which is a different feature. FillGridView is what a manual refresh runs with the data it fetched, and its rebinding should give fresh cells, so the new marks ought to disappear there just as the existing ones do.

The conversion arithmetic, the bounds and the two InvalidateColumn calls stay as they are. One point still has to be checked: whether other code, such as the apply path, reads the changed style as more than decoration. If it does, the converted cells would now count as changed there too, which is probably right because their values really did change. The comment at the top of the file and the one above the unit check both describe the conversion, so they should mention the marking as well.

A test can construct ViewA2300TEMPSetupVer2 with its parameterless constructor, as existing tests do, though getting rows into the grids may need some extra setup. It should switch one of two units to Fahrenheit, then check that 500 became 1220 and 100 became 180, and that exactly those cells carry the changed style. The second unit's cells, and any threshold already in Fahrenheit, should stay unmarked. A difference of 0 is worth its own case, since it pins down that the unit decides and not the number.

@@ -5,8 +5,10 @@
  * replaces the _configs, _eventsThr and _eventsDiff binding lists that the grids display.
  * Formatting and parsing go through TryFormat and TryParse, keyed by each column's
  * DataPropertyName. An edited cell gets the _styleChanged style, and changing a setup row's
- * temperature unit converts that unit's threshold and difference values in place. The Reset, Apply
- * and Close buttons call RefreshMany, ApplyMany, or remove and dispose the control.
+ * temperature unit converts that unit's threshold and difference values in place. The converted
+ * cells in the other two grids get the _styleChanged style as well, so the user can see which
+ * values moved along with the unit. The Reset, Apply and Close buttons call RefreshMany, ApplyMany,
+ * or remove and dispose the control.
  */
 using System;
 using System.Collections.Generic;
@@ -250,13 +252,18 @@
 
 			var propertyName = view.Columns[e.ColumnIndex].DataPropertyName;
 			// When the unit column changes, each threshold and the difference of that unit whose
-			// unit differs is converted in place to the new unit.
+			// unit differs is converted in place to the new unit, and its cell in the threshold or
+			// difference grid is marked as changed.
 			if (propertyName == ControlEx.GetPropertyName<ConfigTEMPV2>(f => f.TempUnitType))
 			{
 				var it = view.Rows[e.RowIndex].DataBoundItem as ConfigTEMPV2;
 				if (it == null) return;
 
 				short value;
+
+				// Collects the threshold and difference items that really get converted, so that
+				// only their cells are marked afterwards.
+				var converted = new List<object>();
 
 				foreach (var thr in it.GetEventThreshold())
 				{
@@ -280,6 +287,9 @@
 							thr.Threshold = FitToRange(value, 320, 2120);
 							break;
 					}
+
+					// The units still differ when no case above applied, so nothing was converted.
+					if (thr.TempUnitType == it.TempUnitType) converted.Add(thr);
 				}
 
 				var diff = it.EventDiff;
@@ -303,7 +313,14 @@
 							diff.Threshold = FitToRange(value, 0, 1800);
 							break;
 					}
-				}
+
+					if (diff.TempUnitType == it.TempUnitType) converted.Add(diff);
+				}
+
+				// The conversion writes to the items and not through the grid cells, so the cells
+				// are given the changed style here.
+				MarkConvertedCells(dvThr, colThrThreshold, converted);
+				MarkConvertedCells(dvDiff, colDiffThreshold, converted);
 
 				// The threshold and difference grids are bound to the same objects that were just
 				// changed, so their threshold columns are repainted to show the new values and
@@ -318,6 +335,25 @@
 			// An empty context menu replaces the editing control's default text-box menu while a
 			// cell is being edited.
 			e.Control.ContextMenuStrip = cmsEmpty;
+		}
+
+		/// <summary>
+		/// Applies the changed style to the given column's cell in every row that is bound to one
+		/// of the converted items. Rows are matched by reference, because the grids show the same
+		/// objects that the unit conversion modifies.
+		/// </summary>
+		private void MarkConvertedCells(DataGridView view, DataGridViewColumn column, List<object> converted)
+		{
+			if (converted.Count == 0) return;
+
+			foreach (DataGridViewRow row in view.Rows)
+			{
+				var item = row.DataBoundItem;
+				if (item == null) continue;
+				if (!converted.Any(f => ReferenceEquals(f, item))) continue;
+
+				row.Cells[column.Index].Style.ApplyStyle(_styleChanged);
+			}
 		}
 
 		private void dvThr_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
